The ring buffer works out where its oldest and newest items sit separately in the indexer, in forward enumeration and in reverse enumeration, each in its own way. The copy constructor also has two branches that do nearly the same work. The comment on the indexer even claims it is wrong before the buffer fills up, which is not true. Please simplify this so the ordering rule is stated once, correctly, and copying reads as a single path. Items, their order, exceptions and the contents of a clone must all stay exactly as they are today.

The same question, which slot holds the item at a given age, is answered three times here. The indexer computes (writeIndex + index) % count. The enumerator starts at 0 and switches to writeIndex when count equals buffer.Length. Reverse starts at count - 1 and, when full, picks count - 1 or writeIndex - 1 depending on whether writeIndex is 0. All three agree, but a reader has to prove that each time, and anyone who changes how positions work has three places to keep in step.

The comment in the indexer makes this worse, because it says the formula is only correct when the buffer is full. It gives the right premise, that writeIndex equals count before wrapping, and draws the wrong conclusion from it. If writeIndex equals count, then (count + index) % count is simply index, which is the correct slot, since the oldest item is at 0. Callers depend on this: the X axis code reads segmentBuffer[segmentBuffer.Count - 1] as its current segment, from a buffer of 50 that is probably often not full. Someone trusting the comment could "fix" a formula that already works.

So the formula in the indexer is the general rule, and the special cases in the other two readers are unnecessary. I move it into one private method, SlotOf, which takes a position counted from the oldest item. The indexer returns buffer[SlotOf(index)], the enumerator starts at SlotOf(0) and Reverse starts at SlotOf(count - 1). The comment on SlotOf explains why both states work, and the false remark goes away.

Two small buffers of size 3 show it. Partly filled with a and b, writeIndex and count are both 2. Index 0 gives 2 % 2 = 0, so a, and index 1 gives 3 % 2 = 1, so b. The enumerator begins at 0 and Reverse at 1, under the present lines and the new ones alike. After a, b, c, d the array is [d, b, c] with writeIndex 1 and count 3. SlotOf(0) is 1, which is b, and SlotOf(2) is 3 % 3 = 0, which is d. Today's branches pick those same slots, 1 for forward and 0 for reverse.

The moment when the buffer has just filled is the one I check separately, because writeIndex is then 0 and count equals the length. With [a, b, c], SlotOf(0) is 0 and SlotOf(2) is 2, matching the count - 1 arm of the present conditional. An empty buffer would mean a remainder by zero, but no reader gets that far: the indexer's range check throws ArgumentOutOfRangeException for any index when count is 0, and both enumerations break out first. SlotOf states that it needs at least one item.

I considered rewriting both enumerations as counted loops that call SlotOf for every item. That would be shorter still, but it would change what happens if someone adds an item halfway through an enumeration. The forward loop stops on reaching writeIndex, whereas a counted loop would recompute positions against a moved writeIndex and could skip items. That is a change of behaviour nobody asked for, so I only replace the starting points and leave the loops alone.

In the copy constructor, both branches allocate an array of the source's length and copy writeIndex and count. They differ only in how many slots they copy: org.count when partly filled, every slot otherwise. The else branch runs only when the count has reached the length, so org.count already is every slot and one Array.Copy with org.count serves both cases. I deliberately do not always copy the full length, because that would also carry over whatever stale items lie beyond count, which the partly filled branch leaves behind today.

A test should pin down the indexer, the forward order and the reverse order for a partly filled buffer, one that is exactly full and one that has wrapped, plus a buffer holding a single item. For copying, it should clone a partly filled and a wrapped buffer, compare the order, then add to each side and check that the other does not move. All of these should hold both before and after the change, since nothing a caller can observe is meant to differ.

@@ -57,19 +57,23 @@
             this.count = 0;
         }
 
+        /// <summary>
+        /// Slot of the item at the given position, counted from the oldest; needs count > 0.
+        /// Before the first wrap writeIndex equals count, so the remainder is the position itself;
+        /// once full, the oldest item sits at writeIndex.
+        /// </summary>
+        private int SlotOf(int index)
+        {
+            return (writeIndex + index) % count;
+        }
+
         public virtual T this[int index]
         {
             get
             {
                 if (index < 0 || index >= count)
                     throw new ArgumentOutOfRangeException("index");
-                // Only correct when full; before wrapping writeIndex equals count, so index 0 maps
-                // to the newest slot order incorrectly shifted.
-                int i = (writeIndex + index) % count;
-
-
-                return buffer[i];
-
+                return buffer[SlotOf(index)];
             }
         }
 
@@ -78,10 +82,7 @@
             if (count == 0)
                 yield break;
 
-            int readIndex = 0;
-            // When full, the oldest item sits at writeIndex.
-            if (count == buffer.Length)
-                readIndex = writeIndex;
+            int readIndex = SlotOf(0);
 
             // The loop ends on reaching writeIndex again, so [d, b, c] with writeIndex 1 yields b,
             // c, d.
@@ -106,12 +107,8 @@
                 if (count == 0)
                     yield break;
 
-                int readIndex = count - 1;
-                // When full, the newest item sits just before writeIndex, wrapping to the last
-                // slot when writeIndex is 0; [d, b, c] with writeIndex 1 starts at d, then yields
-                // c and b.
-                if (count == buffer.Length)
-                    readIndex = writeIndex == 0 ? count - 1 : writeIndex - 1;
+                // [d, b, c] with writeIndex 1 starts at d, then yields c and b.
+                int readIndex = SlotOf(count - 1);
 
                 int endIndex = readIndex;
                 do
@@ -131,24 +128,12 @@
 
         protected SimpleRingBuffer(SimpleRingBuffer<T> org)
         {
-            // A partly filled source is copied into a buffer of the same size, keeping its content
-            // and free slots.
-            if (org.count < org.buffer.Length)
-            {
-                this.buffer = new T[org.buffer.Length];
-                Array.Copy(org.buffer, this.buffer, org.count);
-                this.writeIndex = org.writeIndex;
-                this.count = org.count;
-            }
-            else
-            {
-                // A full source is copied in every slot, so the copy keeps its wrap position and
-                // its oldest-first order.
-                this.buffer = new T[org.buffer.Length];
-                Array.Copy(org.buffer, this.buffer, this.buffer.Length);
-                this.writeIndex = org.writeIndex;
-                this.count = org.count;
-            }
+            // The first count slots hold every item, and all slots once full, so the copy keeps
+            // the capacity, the wrap position and the oldest-first order.
+            this.buffer = new T[org.buffer.Length];
+            Array.Copy(org.buffer, this.buffer, org.count);
+            this.writeIndex = org.writeIndex;
+            this.count = org.count;
         }
     }
 }
